Tagged templates are built by walking the template's items three separate times, once for the strings array, once for the raw array and once for the interpolated values. Each walk repeats the same indexing, so keeping the three in step takes extra care whenever one of them changes. I want the per-item work done in a single place, with the generated call left exactly as it is today.

Right now `ToExpression(templateCall, siteId)` makes three passes over `Items`. The first loop fills `exps` with the leading `StringExpression` followed by each item's `SuffixExpression`. The second loop fills `rexps` from `StringRaw` and each `SuffixRaw`, uses empty strings for missing parts, and clears `rawAllPresent` when any part is null. The third pass is a `foreach` near the end that appends each item's `InnerExpression` to `ps`, wrapping a `CodeCommaExpression` in a `CodeQuoteExpression` first. Slot `i + 1` of each array, and the i-th value argument, must all describe the same item. With three loops that pairing is held only by convention, and an index mistake in one loop would quietly shift the strings relative to the values.

I want one loop that handles each item once. For each item it stores the suffix in `exps`, stores the raw suffix in `rexps` and updates `rawAllPresent`, and collects the possibly wrapped inner expression into a local list. The values can't go into `ps` during that loop, because `ps` has to begin with the strings argument, and that argument is only final after the optional `Object.defineProperty` wrapping and the optional `_$jsoTT` call. So the loop collects them in a `List<CodeExpression>`. That type comes from `System.Collections.Generic`, which the file already imports, and I don't have to assume anything about iterating `CodeExpressionCollection`. After `ps.Add(val)`, the list is copied into `ps` in order. I also considered building `ps` late and inserting at index 0, but that would rely on collection methods nobody calls here yet, so I'm not doing it.

One detail: the `rawAllPresent` block already declares a local named `item` (the `CodeBlockObjectItemExpression`). To keep the names clearly apart, the loop variable is `tplItem`. The two scopes are siblings, so there is no real clash either way. Building the `CodeQuoteExpression` wrappers a bit earlier has no effect, since they are plain node construction. The comments describing the strings array, the raw rule and the comma parenthesization still hold, so they move into the merged loop.

Nothing visible to callers changes. For tag`a${x}b` with raw text present and site id 0, the current code produces tag(Object.defineProperty(["a","b"],"raw",{value:["a","b"]}),x), and so does the merged loop: `exps` is ["a","b"], `rexps` is ["a","b"] and the collected values are [x]. With site id 3 both versions give tag(_$jsoTT(3,Object.defineProperty(...)),x). For tag`a${(p,q)}b${y}` where the second suffix has no raw, both versions leave out the raw wrapping and pass the values as (p,q) in parentheses, then y. The parser passes `templatecall == null ? 0 : ++root.TaggedTemplateSites`, so both the cached and the uncached paths continue to work unchanged.

A test should pin down the exact output for templates with zero, one and several items. It should cover a comma-expression interpolation, a missing `SuffixRaw`, and site ids 0 and positive, comparing the results against the current text so that strings and values stay lined up position for position.

@@ -43,29 +43,29 @@
 
             CodeExpressionCollection ps = new CodeExpressionCollection();
 
-            // 组装字符串数组
-            CodeExpression[] exps = new CodeExpression[this.Items.Count + 1];
+            // 组装字符串数组、raw 数组并收集插值参数，只遍历一次
             // For tag`a${x}b${y}c` the strings array is ["a","b","c"]: the leading text, then each
             // item's suffix in order.
-            exps[0] = StringExpression;
-            for (int i = 0; i < this.Items.Count; i++)
-            {
-                exps[i + 1] = Items[i].SuffixExpression;
-            }
-            CodeExpression val = new CodeBracketArrayExpression(new CodeExpressionCollection(exps));
-
+            CodeExpression[] exps = new CodeExpression[this.Items.Count + 1];
             // raw 数组: 任一项缺少 raw 时不挂 raw
-            CodeExpression[] rexps = new CodeExpression[this.Items.Count + 1];
             // The raw array is built from StringRaw and every SuffixRaw, using empty strings for
             // missing parts, but it is attached only when none of them was null.
+            CodeExpression[] rexps = new CodeExpression[this.Items.Count + 1];
+            List<CodeExpression> values = new List<CodeExpression>();
+            exps[0] = StringExpression;
             bool rawAllPresent = this.StringRaw != null;
             rexps[0] = new CodeStringExpression(this.StringRaw ?? "");
             for (int i = 0; i < this.Items.Count; i++)
             {
-                if (Items[i].SuffixRaw == null)
+                CodeStringTemplateItem tplItem = Items[i];
+                exps[i + 1] = tplItem.SuffixExpression;
+                if (tplItem.SuffixRaw == null)
                     rawAllPresent = false;
-                rexps[i + 1] = new CodeStringExpression(Items[i].SuffixRaw ?? "");
+                rexps[i + 1] = new CodeStringExpression(tplItem.SuffixRaw ?? "");
+                // A comma expression is parenthesized, or its parts would become separate arguments.
+                values.Add(tplItem.InnerExpression is CodeCommaExpression ? new CodeQuoteExpression(tplItem.InnerExpression) : tplItem.InnerExpression);
             }
+            CodeExpression val = new CodeBracketArrayExpression(new CodeExpressionCollection(exps));
             // 直接在字面量数组上用 Object.defineProperty 挂上 raw，返回同一个数组对象自身
             if (rawAllPresent)
             {
@@ -96,11 +96,8 @@
             }
 
             ps.Add(val);
-            foreach (var it in this.Items)
-            {
-                // A comma expression is parenthesized, or its parts would become separate arguments.
-                ps.Add(it.InnerExpression is CodeCommaExpression ? new CodeQuoteExpression(it.InnerExpression) : it.InnerExpression);
-            }
+            foreach (var v in values)
+                ps.Add(v);
 
             // The strings array comes first, then one value per item in order, matching the
             // argument order JavaScript uses for tagged templates.
